Several MSSQL presence rules decide from another property of the object, such as the native type, the EXECUTE AS principal type or the tessellation scheme. When that property is missing or null, they read it as the type's default value and answer as if that were the real value. Usually that means NotPresent, and when the default happens to equal the compared value the answer is wrongly Present. The type-parameter rules already answer Optional when the native type is unknown. The other rules should do the same: when the deciding value is missing, the property should be Optional instead of a guess.

Table rules that scan columns should do the same when a column's type is unknown. Boolean flags, where a missing value really means false, keep their present behaviour.

The rules in ContextEnabledMethods read other properties through GetValue. GetValue returns default(T) when TryGetNotNullProperty finds nothing. Its own summary warns that a rule comparing against the default value of T cannot tell a missing property from that value. That warning is accurate, but most rules are still written with GetValue and an equality test. TypeHas is the exception. It checks for a native type first and returns PropertyPresence.Optional when there is none, on the stated ground that there is nothing to decide from. The other native-type rules next to it do not follow that ground.

IsXml compares GetValue(holder, NativeType) with NativeTypes.xml. Column.IsRowGUID compares it with NativeTypes.uniqueidentifier. Column.XmlCollection answers Optional for xml and NotPresent otherwise, and its comment explicitly rules the collection out for a missing type. ExecutePrincipal compares the principal type with ExecutePrincipalTypes.PrincipalName. Index.NotAutoGrid excludes the two auto grid schemes and presents everything else, including a scheme that was never read.

So the same missing input gets a different kind of answer depending on which rule looks at it. A column with no native type gets Optional for Length, Precision, Scale and Collation. It gets NotPresent for IsRowGUID and XmlCollection, unless default(NativeTypes) happens to be uniqueidentifier or xml. In that case it gets Present or Optional for no reason connected to the column. NotAutoGrid goes the other way: a missing scheme usually yields Present, because the default is unlikely to be one of the two auto grid values. The answer then claims grid densities are required on an index whose scheme nobody knows.

The table rules have the same weakness one level down. HasColumnOf feeds every column through GetValue for NativeType and tests types.Contains on the result. A column without a native type is tested as default(NativeTypes). If that value is text, ntext, image or xml, the table is wrongly marked Present. If it is not, the column is quietly treated as not matching, and the table gets NotPresent although the unknown column could be any of those types.

My fix uses the rule TypeHas already follows. When the property a rule decides from is missing or null, the rule answers Optional. When it is there, the rule compares the real value exactly as now. Optional is the honest answer: the property may or may not apply, and the caller is not pushed into dropping or demanding it.

To support this I want one small helper next to GetValue and Has that reads a property and reports whether it was there. It is built on the same TryGetNotNullProperty call, so a present-but-null property still counts as missing, as it does in GetValue and Has. Each rule then reads its deciding value through the helper and returns Optional on failure before doing its comparison.

I considered changing GetValue itself to return something nullable. That would touch every caller, including PersistedNullable and CacheSize. Those two deliberately treat a missing flag as false, and their comments say so. For a bool, false is a real answer: no IsPersisted means the column is not persisted, no Cache means the sequence does not cache. Those rules and the GetValue comment stay as they are, except that the comment now points rules that must tell a missing value apart to the new helper.

I also considered a generic helper that takes a predicate and returns Optional or the PresentIf of the predicate. It would need a delegate type the file does not use yet, and it would hide the one extra step in each rule behind a lambda. Writing the early return explicitly keeps each rule readable in the same shape as TypeHas.

IsXml keeps its second condition. Once the native type is known to be xml, a missing XmlCollection still means no collection, because XmlCollection is itself an optional property for xml. So IsXml answers Optional only for an unknown native type, NotPresent for a known non-xml type or for xml without a collection, and Present for xml with one. Parameter.XmlCollection is the same delegate as Column.XmlCollection, so parameters change along with columns, and the comment saying they share the rule stays true. The XmlCollection comment that says a missing type rules the collection out becomes false and has to be rewritten.

For the table rules I turn HasColumnOf into a function that returns a PropertyPresence directly, because three answers are now needed. A holder that is not an ILoadModelObject still gets NotPresent, as before: it has no columns. The function walks the columns. Any column whose known type is in the list gives Present at once. When maxLength is set, any column with a length of -1 also gives Present, whether or not its type is known. The length check keeps using GetValue, because a missing length reading as 0 correctly means "not max". A column whose native type is missing sets a flag. If nothing matches, the answer is Optional when that flag is set and NotPresent otherwise.

TextInRowLimit and LargeValueTypesOutOfRow then return that answer instead of wrapping a bool in PresentIf. The && inside the old || chain, which the old comment had to explain, disappears into two separate checks.

Here is an example. Take a column with NativeType unset. Today IsRowGUID returns NotPresent, assuming default(NativeTypes) is not uniqueidentifier. XmlCollection returns NotPresent under the same assumption, and Length returns Optional. After the change all three return Optional. Now take a table with an int column and a second column with no native type and no length. Today TextInRowLimit gives NotPresent, unless the default type is text, ntext or image. After the change it gives Optional. Add an nvarchar column with length -1 to that table, and LargeValueTypesOutOfRow gives Present both before and after.

The change is visible to callers only where the deciding property is missing or null. There the results move to Optional, from NotPresent in most rules and from Present in NotAutoGrid or wherever the default value coincided with the compared one. Every answer for an object whose deciding properties are set is unchanged. That is the same comparison on the same value. SingleModelContext is not touched, so GetMainType and the loader that passes SingleModelContext.Instance behave exactly as today.

Tests should pin down, for each rule, that a missing deciding property gives Optional and that a null value counts as missing. For IsXml, xml without an XML collection should still give NotPresent. PersistedNullable and CacheSize should still give NotPresent for a missing flag. For the table rules, tests should cover: a table with only known non-matching columns gives NotPresent; adding one untyped column turns that into Optional; a typed matching column gives Present even next to untyped ones; and a length of -1 on an untyped column gives Present only for LargeValueTypesOutOfRow.

@@ -59,7 +59,8 @@
 
         /// <summary>
         /// A missing or null property reads as default(T), such as false or 0. A rule comparing
-        /// against the default value of T therefore cannot tell a missing property from that value.
+        /// against the default value of T therefore cannot tell a missing property from that value;
+        /// such a rule reads the property with TryGetValue instead.
         /// </summary>
         private static T GetValue<T>(IPropertyHolder holder, PropertyInfo<T> property)
         {
@@ -71,6 +72,22 @@
         {
             IPropertyValue<T> value;
             return holder.Properties.TryGetNotNullProperty(property, out value);
+        }
+
+        /// <summary>
+        /// Reads a property that is there and not null. A missing or null property gives false, so
+        /// a rule can leave its answer open instead of deciding from default(T).
+        /// </summary>
+        private static bool TryGetValue<T>(IPropertyHolder holder, PropertyInfo<T> property, out T result)
+        {
+            IPropertyValue<T> value;
+            if (holder.Properties.TryGetNotNullProperty(property, out value))
+            {
+                result = value.Value;
+                return true;
+            }
+            result = default(T);
+            return false;
         }
 
         /// <summary>Whether the object's native type is declared with the parameter (length, precision, scale) or has a collation.</summary>
@@ -108,14 +125,22 @@
 
         private static PropertyPresence IsXml(IPropertyHolder holder, PropertyHolderContext context)
         {
+            NativeTypes type;
+            // Without a native type there is nothing to decide from, as in TypeHas.
+            if (!TryGetValue(holder, ObjProperty.Infos.NativeType, out type))
+                return PropertyPresence.Optional;
             // This is present only for xml with an XML collection set.
-            return PresentIf(GetValue(holder, ObjProperty.Infos.NativeType) == NativeTypes.xml && Has(holder, ObjProperty.Infos.XmlCollection));
+            return PresentIf(type == NativeTypes.xml && Has(holder, ObjProperty.Infos.XmlCollection));
         }
 
         /// <summary>The EXECUTE AS principal is there when the module executes as a named principal.</summary>
         public static PropertyPresence ExecutePrincipal(IPropertyHolder holder, PropertyHolderContext context)
         {
-            return PresentIf(GetValue(holder, ObjProperty.Infos.ExecutePrincipalType) == ExecutePrincipalTypes.PrincipalName);
+            ExecutePrincipalTypes principalType;
+            // Without a principal type it is unknown whether a principal is named.
+            if (!TryGetValue(holder, ObjProperty.Infos.ExecutePrincipalType, out principalType))
+                return PropertyPresence.Optional;
+            return PresentIf(principalType == ExecutePrincipalTypes.PrincipalName);
         }
 
         /// <summary>
@@ -138,14 +163,21 @@
 
             public static PropertyPresence IsRowGUID(IPropertyHolder holder, PropertyHolderContext context)
             {
-                return PresentIf(GetValue(holder, ObjProperty.Infos.NativeType) == NativeTypes.uniqueidentifier);
+                NativeTypes type;
+                // Without a native type there is nothing to decide from.
+                if (!TryGetValue(holder, ObjProperty.Infos.NativeType, out type))
+                    return PropertyPresence.Optional;
+                return PresentIf(type == NativeTypes.uniqueidentifier);
             }
 
             public static PropertyPresence XmlCollection(IPropertyHolder holder, PropertyHolderContext context)
             {
-                // Any other native type, or a missing one, rules the collection out. For xml it
-                // may or may not be set.
-                return GetValue(holder, ObjProperty.Infos.NativeType) == NativeTypes.xml ? PropertyPresence.Optional : PropertyPresence.NotPresent;
+                NativeTypes type;
+                // A missing native type leaves the collection open, as does xml, for which it may
+                // or may not be set. Any other native type rules the collection out.
+                if (!TryGetValue(holder, ObjProperty.Infos.NativeType, out type))
+                    return PropertyPresence.Optional;
+                return type == NativeTypes.xml ? PropertyPresence.Optional : PropertyPresence.NotPresent;
             }
         }
 
@@ -227,7 +259,10 @@
             /// <summary>The grid densities of a spatial index do not apply to the auto grid tessellations.</summary>
             public static PropertyPresence NotAutoGrid(IPropertyHolder holder, PropertyHolderContext context)
             {
-                var scheme = GetValue(holder, ObjProperty.Infos.TessellationScheme);
+                TessellationSchemes scheme;
+                // Without a scheme it is unknown whether the index uses an auto grid.
+                if (!TryGetValue(holder, ObjProperty.Infos.TessellationScheme, out scheme))
+                    return PropertyPresence.Optional;
                 // Both the geography and the geometry auto grids are excluded.
                 return PresentIf(scheme != TessellationSchemes.GeographyAutoGrid && scheme != TessellationSchemes.GeometryAutoGrid);
             }
@@ -240,29 +275,47 @@
             public static readonly ContextEnabledMethod<PropertyHolderContext> FederatedColumn = ContextEnabledMethods<PropertyHolderContext>.OptionalIfNull(ObjProperty.Infos.FederatedColumn);
             public static readonly ContextEnabledMethod<PropertyHolderContext> FederatedDistribution = ContextEnabledMethods<PropertyHolderContext>.OptionalIfNull(ObjProperty.Infos.FederatedDistribution);
 
-            private static bool HasColumnOf(IPropertyHolder holder, bool maxLength, params NativeTypes[] types)
+            private static PropertyPresence ColumnPresence(IPropertyHolder holder, bool maxLength, params NativeTypes[] types)
             {
                 var table = holder as ILoadModelObject;
-                // && binds tighter than ||, so a column matches by its type, or, only when
-                // maxLength is set, by a length of -1. A column with no length reads 0 and never
-                // matches that way. Only columns already in the model count, and a holder that is
-                // not a model object has none.
-                return table != null && table.GetChildren(new[] { ObjType.Infos.Column.Index })
-                    .Any(column => types.Contains(GetValue(column, ObjProperty.Infos.NativeType)) || maxLength && GetValue(column, ObjProperty.Infos.Length) == -1);
+                // Only columns already in the model count, and a holder that is not a model object
+                // has none.
+                if (table == null)
+                    return PropertyPresence.NotPresent;
+                var typeUnknown = false;
+                foreach (var column in table.GetChildren(new[] { ObjType.Infos.Column.Index }))
+                {
+                    // A column matches by its known type, or, only when maxLength is set, by a
+                    // length of -1. A column with no length reads 0 and never matches that way.
+                    NativeTypes type;
+                    if (TryGetValue(column, ObjProperty.Infos.NativeType, out type))
+                    {
+                        if (types.Contains(type))
+                            return PropertyPresence.Present;
+                    }
+                    else
+                        typeUnknown = true;
+                    if (maxLength && GetValue(column, ObjProperty.Infos.Length) == -1)
+                        return PropertyPresence.Present;
+                }
+                // No column matches. A column without a native type may still be one of the
+                // types, so the property is then left optional.
+                return typeUnknown ? PropertyPresence.Optional : PropertyPresence.NotPresent;
             }
 
             /// <summary>The text in row limit applies to the tables with text, ntext or image columns.</summary>
             public static PropertyPresence TextInRowLimit(IPropertyHolder holder, PropertyHolderContext context)
             {
                 // Only the listed types count here; lengths are not checked.
-                return PresentIf(HasColumnOf(holder, false, NativeTypes.text, NativeTypes.ntext, NativeTypes.image));
+                return ColumnPresence(holder, false, NativeTypes.text, NativeTypes.ntext, NativeTypes.image);
             }
 
             /// <summary>Where large values are stored applies to the tables with large value or xml columns.</summary>
             public static PropertyPresence LargeValueTypesOutOfRow(IPropertyHolder holder, PropertyHolderContext context)
             {
-                // This matches xml columns, and any column with a length of -1.
-                return PresentIf(HasColumnOf(holder, true, NativeTypes.xml));
+                // This matches xml columns, and any column with a length of -1, even one whose
+                // native type is unknown.
+                return ColumnPresence(holder, true, NativeTypes.xml);
             }
         }
     }
